A tutorial step only ever adds callbacks, and nothing drops them. A callback armed by one step but never fired stays live. For example, a step that waits for either the bet or the confirm button, or a step that the player finishes with the tap button, leaves those callbacks armed. A later click can then finish a step it was never meant for, or send "Next" again after the tutorial is over. Each step should be finishable only by its own triggers, and nothing should stay armed after completion. An inspector switch should keep the old carry-over behaviour for scenes that depend on it.

Today GoNextStep only sets callbacks. For each flag the new TutorialStep has, such as callbackBetButton or callbackConfirmButton, it points the matching field at FinishedNowStep. Its own comment says a callback still armed from an earlier step is not cleared. The only place a callback goes back to null is inside its own invoker, such as OnClickedBetButton, right after it fires. FinishedNowStep finishes the step, hides the info panel and sends "Next" to nowActiveFSM. It leaves every other armed field alone. So any callback that did not fire during its own step lives on until something happens to click it.

Two cases make this concrete. First, take a step that arms both callbackBetButton and callbackConfirmButton, followed by a step that arms only callbackCheckButton. The player finishes the first step with the bet button. Today, pressing confirm during the second step still calls FinishedNowStep and sends "Next", so the FSM skips past a step whose check button was never pressed. With the change, finishing the first step drops the confirm callback, so confirm does nothing and only the check button can finish the second step. Second, take a step that arms the slider with requiredSliderGold of 1000 and is then finished by the tap button. Today OnChangedSliderValue(1000) during any later step returns true and finishes that step. With the change it returns false, because the slider callback is gone.

I want dropping to happen in two places. FinishedNowStep is the natural one, because every armed callback ends there and the tap-button path probably does too. Disarming there, just before "Next" is sent, covers the sibling case and the tap case. GoNextStep also disarms before it arms the new step's flags. That covers a step that is advanced without FinishedNowStep, for example when an FSM state calls GoNextStep directly. Disarming before arming also keeps the order right: a step that re-arms the same button still ends up armed. CompleteTutorial always disarms, whatever the switch says. Once the tutorial is over, a stray callback would only send "Next" to an FSM that has moved on.

One alternative is to null each callback in GoNextStep when its flag is false, inside the existing if-chain. That would double the branches and still miss the sibling callbacks that linger between FinishedNowStep and the next GoNextStep. A single private DisarmCallbacks that clears all six fields and requiredBetGold is shorter. It is also the one place to touch if another callback kind is added. It resets requiredBetGold to 0, which cannot match anything because the slider callback is null alongside it.

The switch is a public bool, keepUnfiredCallbacks, defaulting to false. Left at false, scenes get the new behaviour. Set to true, they keep today's carry-over in GoNextStep and FinishedNowStep, in case a scene probably relies on a callback armed several steps earlier. I use a field rather than a per-step flag because the choice concerns how the manager treats leftovers, not what a single step waits for.

The invokers still null their own field after calling the callback. Unless keepUnfiredCallbacks is set, FinishedNowStep has already nulled it by then, so that second assignment is harmless. OnChangedSliderValue still returns true only when the armed step completes. A non-matching amount still leaves the callback armed, because disarming happens only when a step finishes or starts or the tutorial completes. The doc comment on the callback fields has to say that leftovers are now dropped, and the comment in GoNextStep about not clearing has to change.

Existing callers keep working. A test that calls GoNextStep, sets a "Tuto 3" state on subBattleManager5FSM and clicks the bet button still sees exactly one "Next" there. The bet callback is armed after the disarm in GoNextStep and fires once. CompleteTutorial still sends "Next" to gambleManagerFSM as before, and SkipTutorial is untouched.

A test should pin down four things. First, the two-callback step: after bet finishes it, confirm in the next step sends nothing. Second, the tap-finished slider step: a later OnChangedSliderValue with the old amount returns false. Third, with keepUnfiredCallbacks set to true, the confirm click does still send "Next", as today. Fourth, after CompleteTutorial, every OnClicked handler leaves the FSMs without new events.

@@ -44,8 +44,15 @@
 	private TutorialStep nowTutorialStep;
 	
 	/// <summary>
+	/// When false, callbacks that were armed but never fired are dropped as soon as their step
+	/// finishes or the next step starts. Set it to true to keep them armed across steps.
+	/// </summary>
+	public bool keepUnfiredCallbacks = false;
+	
+	/// <summary>
 	/// Each callback is armed by GoNextStep when the step asks for it and cleared after firing
-	/// once, so repeated clicks finish only one step.
+	/// once, so repeated clicks finish only one step. Unless keepUnfiredCallbacks is set, the
+	/// rest are dropped when the step ends, and CompleteTutorial always drops them all.
 	/// </summary>
 	private System.Action CallbackBetButtonEvent;
 	private long requiredBetGold;
@@ -221,8 +228,13 @@
 		// method.
 		this.SendMessage("PlaySoundWithSoundName", "tutorialStep");
 		
-		// Flags only arm callbacks; a callback still armed from an earlier step is not cleared
-		// here.
+		// Unless keepUnfiredCallbacks is set, callbacks still armed from an earlier step are
+		// dropped first, so only the flags of this step decide what can finish it.
+		if(keepUnfiredCallbacks == false)
+		{
+			DisarmCallbacks();
+		}
+		
 		if(nowTutorialStep.callbackBetButton)
 		{
 			CallbackBetButtonEvent = FinishedNowStep;
@@ -265,8 +277,29 @@
 		
 		tutorialInfoUI.ShowTutorialStep(false);
 		
+		// A step that armed more than one callback is finished by whichever fires first; the
+		// others are dropped here so they cannot finish a later step.
+		if(keepUnfiredCallbacks == false)
+		{
+			DisarmCallbacks();
+		}
+		
 		// Needs nowActiveFSM to have been set by an earlier read of NowFsmStep.
 		nowActiveFSM.SendEvent("Next");
+	}
+	
+	/// <summary>
+	/// Drops every armed callback and the slider amount they wait for.
+	/// </summary>
+	private void DisarmCallbacks()
+	{
+		CallbackBetButtonEvent = null;
+		CallbackSliderValueEvent = null;
+		requiredBetGold = 0;
+		CallbackConfirmButtonEvent = null;
+		CallbackCheckButtonEvent = null;
+		CallbackChooseFromVaultButtonEvent = null;
+		CallbackSelectVaultItemEvent = null;
 	}
 	
 	public void OnClickedBetButton()
@@ -357,6 +390,8 @@
 	{
 		EnableButtons();
 		Singleton<GameData>.instance.onTutorial = false;
+		// No callback stays armed once the tutorial is over, whatever keepUnfiredCallbacks says.
+		DisarmCallbacks();
 		
 		if(Singleton<GameData>.instance.tutorial == true)
 		{
